SelectedItemsCollection can select a row by its container, but it has no way to deselect one. Removing the data item works from the item alone, so a row whose item has no IsSelected of its own keeps its container marked as selected. We want a counterpart for the rest of the assembly that takes a container and undoes everything selecting it did: the recorded index for top-level rows, the selected mark and the item's presence in the collection, flagged as a user selection throughout. A row that is not selected should be left alone. Selecting must behave as before.

Select does three things for a container besides putting its data item in the collection. It raises SelectionByUser on the view, it adds the container's Index to SelectedRanges when Level is 0, and it sets IsSelected on either the data item or the container. The last part is a fallback: when UpdateIsSelected reports that the item has no flag to set, the container itself gets IsSelected = true. None of this has a reverse that starts from the container.

The nearest thing today is removing the data item, which ends up in RemoveItem. That override fetches the item from the position and calls UpdateIsSelected(item, false), ignoring the result. For an item that implements ISelectable this is enough. For a plain item the call changes nothing, and RemoveItem has no container in hand to fall back to, so the mark that Select put there stays.

Take a top-level row with Index 2 whose data item is the string "alpha". Selecting it adds 2 to SelectedRanges and, because a string is not ISelectable, sets the container's IsSelected to true. If "alpha" is then removed from the collection, UpdateIsSelected returns false and the container still says true. The row is gone from the selection but its own state claims otherwise, unless some other code happens to repair it.

With a Deselect that takes the container, the same row goes the other way: 2 is taken out of SelectedRanges, the container's IsSelected becomes false, and "alpha" leaves the collection. For a second case, take a row at Level 1 whose item does implement ISelectable. Selecting it touches no range and sets only the item's flag, so deselecting it must touch no range either, set the item's flag to false and leave the container's property unassigned.

I could try to teach RemoveItem to find the container from the item instead. That needs a lookup that this class does not do anywhere in the lines concerned, and it would have to reach nested rows and cope with rows that have no container at the moment. A caller reacting to a click already holds the container, and Select sets the precedent for passing it in. I do put a comment on RemoveItem saying that it leaves such a mark in place, so that the difference between the two paths is stated where someone would trip over it.

There is also a reason to prefer the container's own Index over a search by item. The comment on the item-based index update says it depends on finding the item in the view's Items. If two top-level rows hold equal values, say "alpha" at 2 and at 5, such a search probably lands on 2 whichever row was meant. Select records 5 for the second row because it asks the container, and the reverse has to ask the same source to take out the same number.

To keep the two directions from drifting apart I move the rules out of Select into two small helpers, UpdateContainerIndex and UpdateContainerIsSelected, each with a boolean for the direction. The Level test, the skipping of negative indices and the fallback to the container then exist once. Select keeps its order: SelectionByUser first, then the range, then the flag, then the insert. Index is still read only when Level is 0. Nothing a current caller of Select gets should differ.

Deselect follows the same order, and keeps SelectionByUser true until the entries are out, resetting it in a finally as well. Anything listening to the collection therefore sees the flag raised during the removal. It calls base.RemoveItem rather than the override for the same reason Select calls the base insert directly: the flag and the index are already dealt with, and the override would handle them a second time through the item.

I look up the position only after the flags are changed. Assigning IsSelected to false may run a property handler, and I know that TreeGridViewItem reaches this collection through its owner's SelectedItems, so such a handler could conceivably remove the item itself. A position taken earlier would then be stale. Asking IndexOf at the moment of removal, and stopping when it returns a negative number, is safe either way. Whether the handlers actually stay quiet while SelectionByUser is true still has to be checked.

The removal is a loop rather than a single call. Select does not check whether the item is already present, so selecting the same row twice gives two entries. Taking out only one would leave the item listed as selected while its flag says false and its index is gone. The cost shows with equal values in different rows: if "alpha" at 2 and at 5 are both selected, deselecting row 5 drops both entries while 2 stays in SelectedRanges. I accept that, since the collection holds items and cannot tell which of two equal entries belongs to which row.

A container whose DataContext is null is ignored, and so is one whose item is not in the collection. In the second case nothing is signalled and SelectedRanges is not asked to remove an index it may never have held; how it responds to such a request is not something I want to rely on. A null container throws ArgumentNullException, because that is a caller's mistake and not a row without data.

The method is internal, like Select, since containers are the controls' own business and the public collection operations stay as they are. The comment at the top of the class describes Select as the path for selecting by container, so it gains a sentence about the opposite direction. Having the row's input handling call the new method is a separate step in the controls.

Tests should pin the round trip. For a top-level row with a plain item, Select followed by Deselect leaves the range without its index, the container unmarked and the collection empty. For a nested row, SelectedRanges is untouched both ways. For an ISelectable item, its own flag goes true and then false. A row selected twice is absent after one Deselect, and an unselected row raises no collection event. A listener that reads SelectionByUser during the removal should see true, and after the call it should be false.

@@ -3,7 +3,8 @@
  * clear into the item's IsSelected flag, when it implements ISelectable, and into the view's
  * SelectedRanges of indices into its Items. Select is the path for selecting by item container: it
  * raises SelectionByUser for the duration, records the container's index for top-level rows and
- * marks the container itself when the data item has no IsSelected to set.
+ * marks the container itself when the data item has no IsSelected to set. Deselect is its
+ * counterpart: it takes the same container and undoes each of those steps.
  */
 namespace Bellero.ThemesShared.Controls;
 
@@ -34,6 +35,17 @@
     }
 
     /// <summary>
+    /// Sets the data item's flag, or the container's own when the item has no IsSelected to set.
+    /// </summary>
+    private void UpdateContainerIsSelected(TreeGridViewItem treeGridViewItem, object item, bool selected)
+    {
+        if (!UpdateIsSelected(item, selected))
+        {
+            treeGridViewItem.IsSelected = selected;
+        }
+    }
+
+    /// <summary>
     /// Items not found in the view's Items change no range, so selections in child rows leave
     /// SelectedRanges untouched on this path.
     /// </summary>
@@ -55,6 +67,33 @@
         SelectedRanges.Remove(i);
     }
 
+    /// <summary>
+    /// Only top-level containers have their index recorded; deeper rows never have a range entry.
+    /// The index comes from the container, so no lookup by data item is needed.
+    /// </summary>
+    private void UpdateContainerIndex(TreeGridViewItem treeGridViewItem, bool add)
+    {
+        if (treeGridViewItem.Level != 0)
+        {
+            return;
+        }
+
+        var index = treeGridViewItem.Index;
+
+        if (index < 0)
+        {
+            return;
+        }
+
+        if (add)
+        {
+            SelectedRanges.Add(index);
+            return;
+        }
+
+        SelectedRanges.Remove(index);
+    }
+
     internal void Select(TreeGridViewItem treeGridViewItem)
     {
         if (treeGridViewItem == null)
@@ -72,22 +111,8 @@
         {
             _treeGridView.SelectionByUser = true;
 
-            // Only top-level containers have their index recorded; deeper rows are added without a
-            // range entry.
-            if (treeGridViewItem.Level == 0)
-            {
-                var index = treeGridViewItem.Index;
-
-                if (index >= 0)
-                {
-                    SelectedRanges.Add(index);
-                }
-            }
-
-            if (!UpdateIsSelected(item, true))
-            {
-                treeGridViewItem.IsSelected = true;
-            }
+            UpdateContainerIndex(treeGridViewItem, true);
+            UpdateContainerIsSelected(treeGridViewItem, item, true);
 
             // Calls the base insert directly so the override does not set IsSelected or look up
             // the index a second time.
@@ -99,6 +124,44 @@
         }
     }
 
+    /// <summary>
+    /// Undoes <see cref="Select"/> for the container. Does nothing when its data item is not in
+    /// this collection.
+    /// </summary>
+    internal void Deselect(TreeGridViewItem treeGridViewItem)
+    {
+        if (treeGridViewItem == null)
+        {
+            throw new ArgumentNullException(nameof(treeGridViewItem));
+        }
+
+        var item = treeGridViewItem.DataContext;
+        if (item == null || !Contains(item))
+        {
+            return;
+        }
+
+        try
+        {
+            _treeGridView.SelectionByUser = true;
+
+            UpdateContainerIndex(treeGridViewItem, false);
+            UpdateContainerIsSelected(treeGridViewItem, item, false);
+
+            // Select does not check for an existing entry, so the item can be present more than
+            // once. The base removal is used because flag and index are already updated.
+            int position;
+            while ((position = IndexOf(item)) >= 0)
+            {
+                base.RemoveItem(position);
+            }
+        }
+        finally
+        {
+            _treeGridView.SelectionByUser = false;
+        }
+    }
+
     protected override void InsertItem(int index, object item)
     {
         if (item == null)
@@ -111,6 +174,10 @@
         base.InsertItem(index, item);
     }
 
+    /// <summary>
+    /// Works from the data item alone, so a container that Select marked itself stays marked on
+    /// this path; Deselect clears it.
+    /// </summary>
     protected override void RemoveItem(int index)
     {
         var item = this[index];
